While a Facebook login is running, the connect window shows none of its panels, so the player cannot tell that anything is happening. When the login fails, the failed panel offers no way to try again from there, and that panel is never switched off afterwards, so it can linger into a later result. The window should show its loading panel until the login reports back, show only what belongs to the current situation, and let the player start another login from the failed panel through an optional button assigned in the editor. Rewards and the logout confirmation stay as they are.

The window has five panels, and each place that wants to change what the player sees switches some of them by hand. UIInit touches three, the success callback touches three and the failure callback touches all five. Nothing owns the question of what the window is showing now, and both visible problems follow from that.

The first problem is the wait. For a player who is not logged in, UIInit turns off LoadingObj, LoadingStopUIObj and LogOutVerifyUIObj and then goes straight to LoginFacebook, which calls ConnectFB without turning anything on. Every SetActive call on LoadingObj in these lines passes false. The panel that by its name should cover the wait therefore never gets switched on by the window itself, and it is off exactly when it is needed.

The second problem is the failed result. The failure callback turns on LoadingStopUIObj and LoadingFailedUIObj and turns off LoadingOutUIObj. Neither UIInit nor the success callback ever reverses the last two. If the window instance is reused between openings, which is probable for a managed window but has to be checked, a success after an earlier failure switches LoadingStopUIObj on while the failed panel is still active and LoadingOutUIObj is still off.

That leftover state matters much more once a retry exists. A retry means that failure and success happen in the same opening of the same window, so the stale panel stops being a question of instance reuse and becomes the normal path. I therefore do not want to bolt a button onto the present switching. The switching has to be made complete first, and the retry then becomes a small step on top of it.

The shape I settle on is a small private enum, LoginView, with Connecting, Succeeded, Failed and LogOutVerify, plus one method, ShowView, that sets all five panels from the view it is given and remembers it in currentView. The alternative the code suggests is to add the missing SetActive lines to each callback and to UIInit. That works today, but it spreads five calls over four places, and the present gaps come from just that kind of list being incomplete.

The mapping for most panels is direct. LoadingObj is on only for Connecting, LogOutVerifyUIObj only for LogOutVerify and LoadingFailedUIObj only for Failed. LoadingStopUIObj is on for both results, because both callbacks turn it on now. LoadingOutUIObj needs more thought: the present lines only ever turn it off, on failure, and never on. That line has an effect only if the panel is on by default, so I read its resting state as on and make it active for everything except Failed. I prefer that to tying it to Succeeded, which would hide it during the wait, when it may hold something the player needs.

Take a first opening with IsFacebookLoggedIn false and a login that takes a few seconds. Under the present lines LoadingObj, LoadingStopUIObj and LogOutVerifyUIObj are all false from UIInit until a callback arrives. Under the new lines LoginFacebook calls ShowView with Connecting, so LoadingObj is true for the whole wait, and LoadingStopUIObj, LoadingFailedUIObj and LogOutVerifyUIObj are false. When the failure callback comes, LoadingObj goes false and LoadingStopUIObj and LoadingFailedUIObj go true, which is the same picture a failure gives now.

Now take a failure followed by a success on the same instance. With the present lines the success callback leaves LoadingFailedUIObj true and LoadingOutUIObj false next to an active LoadingStopUIObj. With the new lines the second login first passes through Connecting, which already clears the failed panel and brings LoadingOutUIObj back, and Succeeded then gives LoadingStopUIObj true, LoadingOutUIObj true and LoadingFailedUIObj false. The header comment says that a success also closes this window, so that last picture is short-lived, but it should still be right.

Order matters inside LoginFacebook. ConnectFB takes two callbacks, and I cannot assume that it always waits before calling one; it might report a failure at once. If the loading view were set after the call, such a failure would be painted over and the player would sit in front of a loading panel forever. Setting Connecting before the call means that whichever callback runs has the last word.

For the retry I add a serialized RetryButton, wired in Start behind the same kind of null check that the CloseButton wiring uses. The prefab has to get a button on its failed panel and assign it to this field before players can use it; until then a failure looks and behaves as it does today. Reusing YesButton would avoid the prefab work, but by its name it belongs with the logout question, and giving one button two meanings depending on state invites logging someone out by mistake. Retrying automatically is no better, since a player who cancelled on purpose would be sent straight back into the login.

The retry handler only acts while currentView is Failed. The first tap calls LoginFacebook, which moves the window to Connecting before anything else happens, so a quick second tap finds the wrong view and does nothing. That gives one login per failure without a separate busy flag, and it also covers a button placed somewhere it stays visible outside the failed panel. A further failure returns to Failed, so the player can try as often as they like.

The FBLogin field goes away in the same step. It is set to true at the top of the success callback and read a few lines later in the reward condition, so it is always true there and the outcome rests on HasGetConnectReward alone, as its own comment says. With currentView describing the state of the login, a second flag that looks like state and is not would only mislead. The reward condition keeps its meaning: a player whose connect reward is unclaimed gets the coins, whether the login worked the first time or after a retry, and one who has claimed it does not.

For callers nothing changes in how the window is used. StartUI opens it by name through GameViewController, and UIInit keeps its signature and still makes its choice on IsFacebookLoggedIn. A logged-in player still gets LogOutVerifyUIObj with LoadingObj and LoadingStopUIObj off. The one new demand is that LoadingOutUIObj and LoadingFailedUIObj are now touched on every opening and not only on failure, so both must be assigned in the prefab; the failure callback already uses them unchecked, so they probably are.

A test should drive the window with a ConnectFB that holds its callbacks. It should pin down that LoadingObj is active before any callback and inactive after either one, that a failure shows the failed panel and starts nothing by itself, and that two quick taps on RetryButton start one login. Failure, retry and success in a row should leave LoadingFailedUIObj off and pay an unclaimed reward. A failure reported from inside ConnectFB itself should end on the failed panel, and opening with IsFacebookLoggedIn true should show the logout question without any login being started.

@@ -1,9 +1,10 @@
 /*
  * Runs the Facebook connect and logout screen. UIInit either shows the logout confirmation for a
- * logged-in user or starts LoginFacebook at once. The login success callback pays a one-time coin
- * reward, refreshes StartUI, closes SettingsUI and this window, and records a completed
- * registration; the failure callback shows the failed panel. Start wires the buttons and creates
- * the loading effect once.
+ * logged-in user or starts LoginFacebook at once, which shows the loading view until a callback
+ * arrives. The login success callback pays a one-time coin reward, refreshes StartUI, closes
+ * SettingsUI and this window, and records a completed registration; the failure callback shows the
+ * failed view, from which the login can be started again. ShowView does all panel switching. Start
+ * wires the buttons and creates the loading effect once.
  */
 using BrivaRix.Common.Enum;
 using BrivaRix.NorteFen.View;
@@ -24,14 +25,25 @@
     [SerializeField] private Button OutButton;
     [SerializeField] private Button YesButton;
     [SerializeField] private Button CloseButton;
+    // Optional; belongs on the failed panel.
+    [SerializeField] private Button RetryButton;
     [SerializeField] private RectTransform effectPoint;
     GameObject effect= null;
     private FaceBookLoadingUIData currentUiData;
     /// <summary>
-    /// Set true in the success callback just before it is read, so the reward check depends only on
-    /// HasGetConnectReward.
+    /// The views of this window. One is shown at a time, see ShowView.
     /// </summary>
-    private bool FBLogin = false;
+    private enum LoginView
+    {
+        Connecting,
+        Succeeded,
+        Failed,
+        LogOutVerify
+    }
+    /// <summary>
+    /// The view ShowView set last; a retry is taken only while it is Failed.
+    /// </summary>
+    private LoginView currentView = LoginView.Connecting;
 
     void Start()
     {
@@ -64,6 +76,18 @@
                 MonoSingleton<HiUIManager>.Instance.Close();
             });
         }
+
+        if (RetryButton != null)
+        {
+            RetryButton.onClick.AddListener(() =>
+            {
+                // LoginFacebook leaves the failed view at once, so a second tap starts nothing.
+                if (currentView == LoginView.Failed)
+                {
+                    LoginFacebook();
+                }
+            });
+        }
         // The effect is created only once per component, under effectPoint, from the pooled
         // prefab.
         if (effect== null && ResourceManager.EffectPool("CommonTipUI_LoaDing_01") != null)
@@ -74,6 +98,23 @@
                 effect = Instantiate(temp, effectPoint);
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the window to one view and sets every panel, so nothing is left over from the view
+    /// before. LoadingStopUIObj is on for both login results; LoadingOutUIObj is off only when the
+    /// login failed.
+    /// </summary>
+    private void ShowView(LoginView view)
+    {
+        currentView = view;
+        bool failed = view == LoginView.Failed;
+
+        LoadingObj.SetActive(view == LoginView.Connecting);
+        LoadingStopUIObj.SetActive(failed || view == LoginView.Succeeded);
+        LoadingOutUIObj.SetActive(!failed);
+        LoadingFailedUIObj.SetActive(failed);
+        LogOutVerifyUIObj.SetActive(view == LoginView.LogOutVerify);
     }
 
     /// <summary>
@@ -91,15 +132,10 @@
     public override void UIInit(IUIData UIData)
     {
         currentUiData = (FaceBookLoadingUIData)UIData;
-        LoadingObj.SetActive(false);
-        LoadingStopUIObj.SetActive(false);
-        LogOutVerifyUIObj.SetActive(false);
 
         if (currentUiData.IsFacebookLoggedIn)
         {
-            LoadingObj.SetActive(false);
-            LoadingStopUIObj.SetActive(false);
-            LogOutVerifyUIObj.SetActive(true);
+            ShowView(LoginView.LogOutVerify);
         }
         else
         {
@@ -107,17 +143,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the loading view and starts a login, for the first attempt as well as for a retry.
+    /// </summary>
     private void LoginFacebook()
     {
+        // Set before the call, so that a callback which runs at once is not painted over.
+        ShowView(LoginView.Connecting);
         MonoSingleton<GameViewController>.Instance.ConnectFB(() =>
         {
-            FBLogin = true;
-            LoadingObj.SetActive(false);
-            LoadingStopUIObj.SetActive(true);
-            LogOutVerifyUIObj.SetActive(false);
+            ShowView(LoginView.Succeeded);
             // The coin reward is paid only when the connect reward has not been claimed; its
             // amount is the Coin entry of GetLoginFacebookReward.
-            if (!MonoSingleton<GameViewController>.Instance.HasGetConnectReward()&& FBLogin)
+            if (!MonoSingleton<GameViewController>.Instance.HasGetConnectReward())
             {
                 MonoSingleton<GameViewController>.Instance.AddGlod(
                 gameObject.transform,
@@ -135,13 +173,9 @@
         }
         ,()=>
         {
-            // On failure the window stays open and shows the failed panel in place of the loading
-            // and logout views.
-            LoadingObj.SetActive(false);
-            LoadingStopUIObj.SetActive(true);
-            LoadingOutUIObj.SetActive(false);
-            LoadingFailedUIObj.SetActive(true);
-            LogOutVerifyUIObj.SetActive(false);
+            // On failure the window stays open on the failed view, where RetryButton can start
+            // LoginFacebook again.
+            ShowView(LoginView.Failed);
         });
     }
 }
